A font command file that has no readable header is handled badly. With no marker, or one cut off at the end of the file, the user gets a raw index error. With an unfinished header line or an empty name, the caller is still handed a bare extension as the save name before construction fails. Such files should be refused with a plain message, leaving the save name untouched.

The marker search starts with nOriPos at -1 and never checks afterwards whether it found anything. The header loop then begins at i = nOriPos, and -1 satisfies i < SourceData.Length, so the first array read in it fails. The search has its own gap: it runs while i < SourceData.Length - 1, yet on a match it has to look at the byte at i+6. A marker in the last few bytes therefore reads past the end. Both cases surface as an index exception that says nothing about the font file.

The second gap comes after the header loop. strName starts as an empty string and keeps that value if no 0x0D turns up, and a header line may also hold an empty name outright. Either way the code goes straight on to build SaveFileName from strName, and only later does strName[0] throw, as the existing comment admits. The download file is probably opened between those two points, which would leave a half-made file behind; that is worth confirming when testing.

I stop the search at SourceData.Length - 7, the last start for which i+6 is still a valid index, so a cut-off marker simply counts as not found. One test of nOriPos after the search then covers both cases. A single test of strName.Length after the header loop covers the unfinished line and the empty name, and it sits ahead of the SaveFileName assignment so the caller's value survives. I considered a silent return, as the bHasError check does, but these inputs end in a message box today and silence would tell the user less. So I show a short message naming SourceFile and return. The comment about an empty name throwing has to change too, since it no longer will.

Take a ten-byte file reading HELLOWORLD. Today nOriPos stays -1, the header loop starts at -1 and the user sees an index exception; afterwards the search tries positions 0 to 3, finds nothing, and the message says no font header was found. Now take a marker whose comma sits at i+6, followed by a comma, 4096 and 0x0D. The line splits into an empty name and a size of 4096, so SaveFileName becomes ".TTF" before strName[0] fails. With the new test SaveFileName keeps what the caller passed and the message speaks of a missing name or an incomplete header line.

A marker that is found still sets FileType, even if the header is then refused, and I leave that alone. Tests should pin an empty file, a file without a marker, a marker with five bytes after it and one with exactly six, a header without 0x0D, and an empty name, each checking that SaveFileName is unchanged and no download file appears. A normal header with a name and a size should give the same save name as before.

@@ -43,7 +43,9 @@
                 sr.Close();
 
                 int nOriPos = -1;
-                for (int i = 0; i < SourceData.Length - 1; i++)
+                // The byte at i+6 decides the type, so a marker with fewer than five bytes between
+                // it and the end of the file cannot start a header and counts as not found.
+                for (int i = 0; i < SourceData.Length - 6; i++)
                 {
                     // The first marker pair sets both the file type and where the header starts. A
                     // comma at i+6 means the header begins at i+7 and the type is TTF; otherwise
@@ -62,6 +64,13 @@
                         }
                         break;
                     }
+                }
+
+                if (nOriPos < 0)
+                {
+                    // Without a marker there is no position to read a header from.
+                    System.Windows.Forms.MessageBox.Show("No font header was found in the file: " + SourceFile);
+                    return;
                 }
 
                 string[] strHeader;
@@ -123,8 +132,8 @@
                             if (bHasError == false) return;
                         }
 
-                        // strName[0] later becomes the special ID, so an empty name throws and
-                        // ends in the message box.
+                        // strName[0] later becomes the special ID, so an empty name is refused
+                        // right after this loop.
                         strName = strHeader[0];
                         nDataSize = uint.Parse(strHeader[1]);
 
@@ -133,6 +142,15 @@
 
                         break;
                     }
+                }
+
+                // The name is still empty when no 0x0D ended the header line, or when the line
+                // itself holds no name. Stop here, before SaveFileName is set and the download
+                // file is created.
+                if (strName.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The font name is missing or the header line is incomplete in the file: " + SourceFile);
+                    return;
                 }
 
                 if (FileType == TelleRo.__FILETYPE.TTF)
